When a get-order response contains a value these models cannot accept, such as an explicit null for one of the int fields, a null taxRate in a tax summary, or a non-numeric couponCapitalCode, deserialization throws. Nothing records which model, which record or which member was being read, so the failure is hard to trace back to one line of one order. Each model should write a trace entry naming the model, an identifying value and the failing member and path. The exception must still reach callers unchanged, and successful deserialization must behave exactly as it does today.

These classes are plain Newtonsoft targets for the order response: ItemModel, ShippingModel, DeliveryCvsModel, CouponModel, ChangeReasonModel and TaxSummaryModel. The comments already describe how they fail. On ItemModel, an explicit JSON null for a non-nullable int makes Newtonsoft throw. TaxSummaryModel.taxRate is a non-nullable decimal, so a null rate in a summary throws too. ShippingModel.shippingDetailId is Int64 so that large ids do not fail. The failure modes are known and intended. What is missing is any record of where a failure happened when it does.

Today a failure surfaces only as a JsonSerializationException or JsonReaderException, probably caught somewhere above the worksheet code. The exception message carries a JSON path and a line position. It does not say which record was being read or what its identifying values were. An order with many items, coupons or change reasons produces one bare path, and someone has to reopen the raw response to work out which detail line was bad. The sheet code copies itemDetailId, itemId, couponCode and the other fields straight into cells, so knowing the failing record by those same identifiers is the useful diagnostic.

Newtonsoft has a hook for this inside the models themselves: a method marked with its OnError attribute, taking a StreamingContext and an ErrorContext. The serializer calls it when an error occurs while that object is being populated. ErrorContext exposes the Error, the Member being set, the Path and the OriginalObject the error was first raised against. If the callback leaves Handled false, the exception continues to propagate exactly as now. That is what the task needs: a trace entry, not a change in outcome.

I prefer this over the other routes the code suggests. Making more fields nullable, the way taxRate and priceTaxIncl are on ItemModel, would stop the exceptions, but it changes the types the worksheet code reads. It would also swallow the very data problems the comments deliberately let surface. A settings-level Error handler on the serializer would have to live in the calling code outside this file, and it knows nothing about the model's own identifying fields. The per-model callback can read this.itemDetailId or this.couponCode directly, which is the point.

Each model gets one OnError method. It passes the model instance, a short key string and the ErrorContext to a small internal static helper at the end of the namespace. The keys are itemDetailId for ItemModel, shippingDetailId for ShippingModel, cvsCode for DeliveryCvsModel, couponCode together with itemId for CouponModel, changeId for ChangeReasonModel and taxRate for TaxSummaryModel. Keeping the message format in one helper means the six callbacks stay single-line and the trace format is consistent. The helper takes the model name from owner.GetType().Name, so no literal class names get out of step with the code.

The bubbling behaviour needs care. When an error occurs inside an ItemModel that sits in a collection of a larger order object, Newtonsoft invokes OnError on the ItemModel first. It then invokes it on each enclosing object as the error unwinds, and OriginalObject stays the object where the error arose. The helper compares ReferenceEquals(errorContext.OriginalObject, owner). On a match it writes the full entry: model name, key, member, path and exception message. Otherwise it writes a short entry saying the error passed through this model at that path. Within this file the nesting is probably only one level deep, but the check keeps the output readable if that ever changes.

For output I use System.Diagnostics.Trace.TraceError rather than Debug. Debug calls vanish from release builds, and an add-in in use is exactly where this information is needed. Trace goes to whatever listeners the host configures and costs nothing when none are attached. The method is called only on the error path, so successful deserialization pays nothing.

The imports grow by three. Newtonsoft.Json.Serialization provides OnErrorAttribute and ErrorContext. System.Runtime.Serialization provides StreamingContext. System.Diagnostics provides Trace. I have checked that none of the type names clash: ErrorContext and OnErrorAttribute exist only in the Newtonsoft namespace, and the callback signature uses only StreamingContext from System.Runtime.Serialization.

Compatibility is the main thing to protect. The callbacks are internal methods, not properties, so Newtonsoft does not serialize or deserialize them and the JSON contract is unchanged. Every property keeps its name, type and JsonProperty attribute. The worksheet code that reads itemmdl.itemDetailId, couponmdl.couponCapitalCode and the rest compiles and receives the same values. Handled is never set, so the exception type, message and propagation stay the same, and so does any settings-level Error handler a caller may have. As far as I know, Newtonsoft runs the object callbacks before that event. The comments on ItemModel and TaxSummaryModel that say a null throws remain true, so they need no change.

One edge case is that the key is read while the object is only partly populated. Newtonsoft assigns members in the order they appear in the JSON. If itemDetailId comes after the failing member, or is itself the failing member, the trace shows itemDetailId=0. That is the same default the comment on ItemModel describes for an absent key. The path in the entry still locates the record, so a zero key is less helpful but never misleading. TaxSummaryModel's key is taxRate, so when taxRate itself is null the key reads 0 and the member names taxRate. I accept that.

A second edge case is an error that is not a conversion error, for example a truncated document. The ErrorContext may then have a null Member, or an Error without a useful message. The helper guards a null ErrorContext or owner by returning early and substitutes an empty string for a missing exception. string.Format renders a null Member as empty. The helper therefore never throws from inside the error path, which would otherwise hide the original exception.

As an example, take an item fragment {"itemDetailId":123,"itemName":"A","price":null}. Today this raises a JsonSerializationException about converting null to Int32 at the path of price, and nothing else is recorded. After the change, the same exception is raised. Before it propagates, a trace entry reads roughly: GetOrder: failed to deserialize ItemModel (itemDetailId=123) member 'price' at path '…price', followed by the exception text. An enclosing object that has its own OnError callback would add a pass-through entry.

A second example is a coupon fragment {"couponCode":"X1","itemId":55,"couponCapitalCode":"abc"}. Today this fails with a conversion error on couponCapitalCode. After the change, the entry names CouponModel with couponCode=X1 and itemId=55 and the member couponCapitalCode, and the exception is unchanged. A valid coupon produces no trace output and the same property values as today.

A test should deserialize a model with a null non-nullable member under a capturing TraceListener. It should assert that the exception still propagates with its original type, and that exactly one full entry names the model, the key value set before the failure, and the member. A second case should deserialize a valid instance and assert that no entry is written. A third should nest an ItemModel inside a list and check that the full entry comes from the ItemModel and not from the enclosing object.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace ECAddin.Rakuten.GetOrderModel
 {
@@ -49,6 +52,15 @@
         public decimal? taxRate { get; set; }
         [JsonProperty("priceTaxIncl")]
         public int? priceTaxIncl { get; set; }
+
+        /// <summary>
+        /// デシリアライズ失敗時に対象明細をトレース出力する(例外はそのまま伝播する)
+        /// </summary>
+        [OnError]
+        internal void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializeErrorTrace.Write(this, "itemDetailId=" + itemDetailId, errorContext);
+        }
     }
     /// <summary>
     /// 配送モデル
@@ -72,6 +84,15 @@
         /// </summary>
         [JsonProperty("shippingDate")]
         public string shippingDate { get; set; }
+
+        /// <summary>
+        /// デシリアライズ失敗時に対象配送をトレース出力する(例外はそのまま伝播する)
+        /// </summary>
+        [OnError]
+        internal void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializeErrorTrace.Write(this, "shippingDetailId=" + shippingDetailId, errorContext);
+        }
     }
     /// <summary>
     /// コンビニ情報
@@ -80,6 +101,15 @@
     {
         [JsonProperty("cvsCode")]
         public string cvsCode { get; set; }
+
+        /// <summary>
+        /// デシリアライズ失敗時に対象コンビニ情報をトレース出力する(例外はそのまま伝播する)
+        /// </summary>
+        [OnError]
+        internal void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializeErrorTrace.Write(this, "cvsCode=" + cvsCode, errorContext);
+        }
     }
     /// <summary>
     /// クーポン利用情報モデル
@@ -110,6 +140,15 @@
         public int couponUnit { get; set; }
         [JsonProperty("couponTotalPrice")]
         public int couponTotalPrice { get; set; }
+
+        /// <summary>
+        /// デシリアライズ失敗時に対象クーポンをトレース出力する(例外はそのまま伝播する)
+        /// </summary>
+        [OnError]
+        internal void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializeErrorTrace.Write(this, "couponCode=" + couponCode + ", itemId=" + itemId, errorContext);
+        }
     }
     public class ChangeReasonModel
     {
@@ -129,6 +168,15 @@
         public string changeFixDatetime { get; set; }
         [JsonProperty("changeCmplDatetime")]
         public string changeCmplDatetime { get; set; }
+
+        /// <summary>
+        /// デシリアライズ失敗時に対象変更理由をトレース出力する(例外はそのまま伝播する)
+        /// </summary>
+        [OnError]
+        internal void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializeErrorTrace.Write(this, "changeId=" + changeId, errorContext);
+        }
     }
     public class TaxSummaryModel
     {
@@ -150,5 +198,42 @@
         public int couponPrice { get; set; }
         [JsonProperty("point")]
         public int point { get; set; }
+
+        /// <summary>
+        /// デシリアライズ失敗時に対象税情報をトレース出力する(例外はそのまま伝播する)
+        /// </summary>
+        [OnError]
+        internal void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
+        {
+            DeserializeErrorTrace.Write(this, "taxRate=" + taxRate, errorContext);
+        }
+    }
+    /// <summary>
+    /// 受注モデルのデシリアライズ失敗トレース
+    /// </summary>
+    internal static class DeserializeErrorTrace
+    {
+        /// <summary>
+        /// Writes which model, record and member failed. Handled is never set, so the exception
+        /// still propagates to the caller as before.
+        /// </summary>
+        internal static void Write(object owner, string key, ErrorContext errorContext)
+        {
+            if (owner == null || errorContext == null)
+            {
+                return;
+            }
+            // Newtonsoft calls OnError on every enclosing object as the error bubbles up;
+            // only the object where the error arose writes the full detail.
+            if (!ReferenceEquals(errorContext.OriginalObject, owner))
+            {
+                Trace.TraceError(string.Format("GetOrder: error passed through {0} ({1}) at path '{2}'",
+                    owner.GetType().Name, key, errorContext.Path));
+                return;
+            }
+            string message = errorContext.Error != null ? errorContext.Error.Message : string.Empty;
+            Trace.TraceError(string.Format("GetOrder: failed to deserialize {0} ({1}) member '{2}' at path '{3}': {4}",
+                owner.GetType().Name, key, errorContext.Member, errorContext.Path, message));
+        }
     }
 }
